The pipe server misbehaves whenever there is no live connection left to work with. After a failed send has already torn the connection down, the usual closing disconnect that callers make reports a bug. After a failed start, that disconnect reports a bug too and leaves the pipe instance open. A client that closes its end early produces a full exception dump instead of a plain message. A null message drops a perfectly good connection. Sends and disconnects should cope with these states quietly and sensibly, so that a caller's normal start, send, disconnect sequence never ends in a spurious bug report.

The class is a small wrapper around a single `NamedPipeServerStream`. `Start_Server` makes the stream and blocks in `WaitForConnection`. `SendMessage` frames the text with `BinaryWriter` and waits for the drain. `Disconnect_pipe` clears `pipe_On`, calls `Disconnect`, then `Close`. The happy path is fine. The trouble is every path where the connection is missing, half-made or already gone.

The clearest case comes from the way the class is used. The pages that send a screenshot path always call `Start_Server`, then `SendMessage`, then `Disconnect_pipe(true)`. If the send throws, the catch in `SendMessage` already calls `Disconnect_pipe(ignore_Exceptions: true)`, which closes the stream. The caller's own disconnect then calls `pipe_server.Disconnect()` on a closed stream. That throws `ObjectDisposedException`, and the catch logs it through `Bug_Reporter` as "Error in pipe disconnection". Nothing is actually wrong at that point: there is simply nothing left to disconnect.

The failed start is worse. If `WaitForConnection` throws, the catch in `Start_Server` reports the error, clears `pipe_On` and returns false. The stream stays referenced and open, waiting for a client. A later `Disconnect_pipe` calls `Disconnect` on a stream that was never connected, which throws `InvalidOperationException`. `Close` sits after that call inside the same try, so it never runs. The stream stays open as the one allowed instance until the next `Start_Server` disposes it. Without the ignore flag, the user also gets the "Sorry But A Bug has been apeared" box.

I want a single rule to cover both cases: when a stream can no longer carry messages, it is closed and `pipe_server` becomes null. A null field then means "nothing to drop", and `Disconnect_pipe` treats that as a normal state. It clears `pipe_On`, writes a plain log line and returns. So in `Start_Server`'s catch I dispose whatever stream was made and null the field. `Start_Server` already starts with `pipe_server?.Dispose()`, so a null field there is harmless, and the next start behaves exactly as before.

Inside `Disconnect_pipe` I only call `Disconnect` when `pipe_server.IsConnected` is true. A stream that never got a client must not be disconnected. A stream whose write already failed is in the broken state, where `IsConnected` is false, and it only needs closing. Then, in a `finally`, the stream is disposed and the field nulled. This holds even if `Disconnect` or `Close` throws, so the pipe instance is released instead of lingering. Disposing after `Close` is harmless because disposal is idempotent. I keep `pipe_On = false` as the very first thing. I move it above the null check so the comment about clearing it first stays true on every path.

I considered an alternative the code itself suggests: leave the stream alone and just widen the catch in `Disconnect_pipe` so these exceptions go unreported. That hides real disconnect failures along with the harmless ones. It also does nothing about the open instance after a failed start. Tracking the state explicitly through the null field is more honest and costs only a few lines.

The second issue is a client that closes its end before reading. The write or `WaitForPipeDrain` then fails with an `IOException` (broken pipe). Today that lands in the generic catch, which shows `e.ToString()`, a full stack trace, in a message box. This is an expected event for a pipe, not a bug in the program. I add a catch for `IOException` ahead of the generic one. It reports through `Bug_Reporter` with the pipe name and the exception message, shows a short box saying the client closed the pipe before the message was read, and tears the connection down quietly as before. Every other exception still reaches the existing catch with its existing texts. I looked at checking `IsConnected` before writing, but that property only turns false after an I/O call has noticed the break. A client that left silently would still read as connected, so the catch is the only reliable place.

The third issue is input. `BinaryWriter.Write(string)` throws `ArgumentNullException` for null. Today that exception reaches the generic catch, shows a stack trace and disconnects a connection that was working. A null message is the caller's mistake, not a fault of the pipe. So after the `pipe_On` check I refuse null with a report and a short box, and leave the connection up so a correct message can still go out. An empty string is different and stays valid: it goes out as a single 0x00 length byte, and the client reads an empty string.

To make this concrete: with a connected client, `SendMessage("hello")` writes 0x05 and the five UTF-8 bytes, then waits for the drain, both before and after this work. With the client gone, the same call today shows the stack trace and closes the stream. A following `Disconnect_pipe(true)` then logs an `ObjectDisposedException` as a bug. Under the new lines the user sees the short broken-pipe box, and the stream is closed and nulled. The following disconnect logs "No connection to drop in DebugCS [Pipe]" and returns. For `SendMessage(null)` on a live connection, today the user gets an exception box and loses the connection. Now the user gets "error Cannot send a null message", and `pipe_On` stays true.

The header comment at the top of the file says that `Disconnect_pipe` drops the connection and closes the stream. I extend it to say that, with no stream left, it only logs. The comment in `SendMessage`'s catch, about a failed send needing a new `Start_Server`, stays true because the teardown still happens. The class's public surface does not change. The names and signatures stay the same, every existing call compiles, and the framed bytes on the wire are identical, so the Python side reading the pipe is unaffected.

A few edge cases need checking. Calling `Disconnect_pipe` before any `Start_Server` used to throw a `NullReferenceException` that was reported as a bug. It now just logs. Calling it twice in a row is harmless. Calling `Start_Server` again after any of these paths still disposes the old stream, which is now usually null. `Dispose` in the `finally` could in principle throw. For a pipe stream that has no buffered writes that is very unlikely, and the catch above it has already logged anything that went wrong.

Tests should pin down the following. A disconnect after a failed send produces no bug report. A disconnect after a failed start produces no bug report and leaves the pipe name free for a new server instance. A null message leaves `SendMessage` usable for the next non-null message. A client closing its end mid-send leads to the short message, not the stack trace. The framing of an ordinary string such as "hello" must also stay byte-for-byte as it is today.

@@ -3,7 +3,9 @@
  * calling thread until a client connects, and only then does SendMessage work. Each message is
  * written as a BinaryWriter string, and the method waits for the client to read it.
  * Disconnect_pipe drops the connection and closes the stream, so Start_Server has to run again
- * before the next send. pipe_On gates SendMessage and is cleared on every failure path.
+ * before the next send; with no stream left, as after a failed start or send, it only logs.
+ * A null message is refused without dropping the connection.
+ * pipe_On gates SendMessage and is cleared on every failure path.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
                 ProManager.Bug_Reporter("Error in starting pipe in " + pipe_Name + " : " + e.Message);
                 MessageBox.Show(e.Message, "Error");
                 pipe_On = false;
+                // A stream that never got a client cannot be disconnected, so it is closed here and
+                // Disconnect_pipe finds nothing left to drop.
+                pipe_server?.Dispose();
+                pipe_server = null;
                 return false;
             }
         }
@@ -60,6 +66,13 @@
             if (!pipe_On)
             {
                 MessageBox.Show("error No pipe found");
+                return;
+            }
+            if (text == null)
+            {
+                // BinaryWriter rejects a null string; the connection itself is still good, so it stays.
+                ProManager.Bug_Reporter("Null message not sent to " + pipe_Name + " [Pipe]");
+                MessageBox.Show("error Cannot send a null message", "Error");
                 return;
             }
             // Writing to the pipe has to be done in binary mode
@@ -78,6 +91,13 @@
                     }
                 }
             }
+            catch (IOException e)
+            {
+                // The client closed its end before or while reading: the pipe is broken, not buggy.
+                ProManager.Bug_Reporter("Client of " + pipe_Name + " closed the pipe : " + e.Message);
+                MessageBox.Show("The client closed the pipe before the message was read", "Error");
+                Disconnect_pipe(ignore_Exceptions: true);
+            }
             catch (Exception e)
             {
                 ProManager.Bug_Reporter("Error in sending message to server : " + e.Message);
@@ -90,12 +110,22 @@
 
         public void Disconnect_pipe(bool ignore_Exceptions = false)
         {
-            
+            // Cleared first, so SendMessage refuses even if Disconnect or Close throws.
+            pipe_On = false;
+            if (pipe_server == null)
+            {
+                // Never started, start failed, or already torn down (a failed send does that itself).
+                ProManager.Log_Reporter("No connection to drop in " + pipe_Name + " [Pipe]");
+                return;
+            }
             try
             {
-                // Cleared first, so SendMessage refuses even if Disconnect or Close throws.
-                pipe_On = false;
-                pipe_server.Disconnect();
+                // A stream that never got a client cannot be disconnected, and one whose client
+                // broke off needs only closing.
+                if (pipe_server.IsConnected)
+                {
+                    pipe_server.Disconnect();
+                }
                 // Start_Server makes a new stream, and the pipe takes one instance only.
                 pipe_server.Close();
                 ProManager.Log_Reporter("Disconnected from " + pipe_Name + " [Pipe]");
@@ -109,6 +139,12 @@
                 }
                 ProManager.Bug_Reporter("Error in pipe disconnection : " + e.ToString());
             }
+            finally
+            {
+                // Released even when Disconnect or Close threw, so the instance is free for a new start.
+                pipe_server.Dispose();
+                pipe_server = null;
+            }
         }
         #endregion
     }
